The account budget service only accepts a period as a start year and month plus an end year and month. Anyone who wants a period of a known length, such as a twelve-month fiscal year starting in July or the next three months, has to work out the end month and carry the year over themselves, which is easy to get wrong by one month. Let callers ask for balance sheet and profit and loss budgets by first month and number of months. A length below one month, or an impossible start month, should be rejected with an argument error. Existing calls must behave as they do today.

Both public queries, GetBalanceSheetContainer and GetProfitAndLossContainer, take the same four integers: fromYear, fromMonth, toYear and toMonth. The summary on the balance sheet method says that the range values go to the budget service unchanged. So this service offers no help with the period: whoever calls it must already know the last month, and whatever they computed is what gets queried.

That is awkward because budget periods are often thought of as a start and a length. A fiscal year is twelve months from some first month, and a forecast is the next three or six. Turning that into an end month has two traps. The first month belongs to the period, so the offset is the length minus one, and the sum can run past December, so the year has to move as well. For November 2023 and three months, plain addition gives month 13 of 2023, while the right answer is January 2024.

I want to add one method beside each existing query that takes fromYear, fromMonth and monthCount. I call them GetBalanceSheetContainerForMonths and GetProfitAndLossContainerForMonths. An overload under the old name would compile, since three integers differ from four, but a call that simply lost an argument would then still compile and mean something else: 2023, 7, 2024 would be read as 2024 months from July 2023. A separate name rules out that misreading.

Another option is to let the existing methods accept a toMonth above 12 and normalise it. I reject that because it changes what the present parameters mean, and the documented promise that the values are passed on unchanged would stop being true. Keeping the four-integer methods exactly as they are means that present callers get the same results, and the only thing I touch there is the summary, which gains a pointer to the new form.

The new methods hold no query logic. Each one finds the last month and then calls its four-integer counterpart, so the composite, the replaced lists and the null return are whatever that method produces. That matters for the null case in particular: GetBalanceSheetContainer documents null when no composite is produced or its container is of another type, and a caller of the new method has to handle null in the same way. Copying the flow instead would give two places per view that could drift apart.

The month arithmetic goes into one private helper, GetLastMonth, shared by both views. It builds a DateTime on the first day of the start month and calls AddMonths with monthCount minus one. Using day 1 avoids any clipping at short months, and the framework handles the year carry. Doing it by hand with division and remainder is possible, but zero-based and one-based months get mixed there, which is exactly the mistake this feature is meant to take away from callers. The only new import is System, for DateTime and the exception type.

Some examples fix the meaning. Today a July 2023 fiscal year has to be asked for as 2023, 7, 2024, 6. With the new method the caller passes 2023, 7, 12; the helper adds eleven months and hands on 2024 and 6, so the two calls ask for the same range. November 2023 with 3 gives 2024 and 1. A count of 1 from March 2024 gives 2024 and 3, an end equal to the start.

Bad input needs a clear answer. A count of 0 would make AddMonths step back one month, so July 2023 would end in June 2023: a reversed range that the date arithmetic accepts without complaint. I therefore check monthCount first and throw ArgumentOutOfRangeException when it is below one. A start month of 0 or 13 is already refused by the DateTime constructor with the same exception type, and a period running past year 9999 is refused by AddMonths, so no further checks are needed. All of this happens before the existing method is called, so a rejected period never gets as far as requesting a composite or replacing a list.

Two things still have to be checked elsewhere. The arithmetic takes the end month as part of the range, which is probably how the budget service reads toYear and toMonth, but it should be confirmed, because otherwise every period would be one month short. Also, callers that reach this service through its interface will probably need the two methods declared there before they can use them; the class itself works without that, since extra public methods do not disturb the ones it already has.

Tests should pin the end month that reaches the budget service for both views: twelve months from July crossing into June, three months from November crossing into January, twelve months from January staying in the same year, and a single month. They should also assert that counts of 0 and -1 and start months of 0 and 13 throw ArgumentOutOfRangeException without a budget query, and that a null result from the four-integer method comes back as null. The header comment also needs a sentence on the second way to give the range, since it describes what the public methods take.

@@ -5,6 +5,9 @@
  * for a year/month range come from the budget service. The method then returns that same
  * composite. Composite setup applies company settings, accounting properties and user preferences
  * after the base setup.
+ *
+ * The range is given either by its first and last month or, in the ForMonths methods, by its first
+ * month and a number of months. The latter work out the last month and use the former.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -13,6 +16,7 @@
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.ServiceModel;
 using VALNEVIK.Huxley.Services.API.EntityServices;
+using System;
 using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.ApplicationServices.Container
@@ -34,7 +38,8 @@
         /// <summary>
         /// Returns null when no composite is produced or its container is of another type.
         /// Otherwise both lists are replaced, so a reused container carries no data from an earlier
-        /// call. The range values go to the budget service unchanged.
+        /// call. The range values go to the budget service unchanged. Use
+        /// GetBalanceSheetContainerForMonths to give the length of the period instead of its end.
         /// </summary>
         public API.ICompositeObject<API.IAccountBudgetContainer> GetBalanceSheetContainer(IEnumerable<IObjectSetVersion> objectSetVersions, int fromYear, int fromMonth, int toYear, int toMonth)
         {
@@ -55,6 +60,24 @@
             container.ResetAccountBudgets(service.GetAllBalanceSheetItemsByDateRange(fromYear, fromMonth, toYear, toMonth));
 
             return composite;
+        }
+
+        /// <summary>
+        /// Balance sheet container for a period given by its first month and its length in months,
+        /// for example a fiscal year that starts in July. Returns what GetBalanceSheetContainer
+        /// returns for the same period, null included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below one month, or the period is not a valid calendar period. Thrown
+        /// before any composite is requested.
+        /// </exception>
+        public API.ICompositeObject<API.IAccountBudgetContainer> GetBalanceSheetContainerForMonths(IEnumerable<IObjectSetVersion> objectSetVersions, int fromYear, int fromMonth, int monthCount)
+        {
+            int toYear;
+            int toMonth;
+            GetLastMonth(fromYear, fromMonth, monthCount, out toYear, out toMonth);
+
+            return GetBalanceSheetContainer(objectSetVersions, fromYear, fromMonth, toYear, toMonth);
         }
 
         /// <summary>
@@ -79,6 +102,20 @@
         }
 
         /// <summary>
+        /// Profit and loss counterpart of GetBalanceSheetContainerForMonths. Takes the period in
+        /// the same form, rejects the same values and returns what GetProfitAndLossContainer
+        /// returns for that period.
+        /// </summary>
+        public API.ICompositeObject<API.IAccountBudgetContainer> GetProfitAndLossContainerForMonths(IEnumerable<IObjectSetVersion> objectSetVersions, int fromYear, int fromMonth, int monthCount)
+        {
+            int toYear;
+            int toMonth;
+            GetLastMonth(fromYear, fromMonth, monthCount, out toYear, out toMonth);
+
+            return GetProfitAndLossContainer(objectSetVersions, fromYear, fromMonth, toYear, toMonth);
+        }
+
+        /// <summary>
         /// Each call asks the application to create a service for this company file; this class
         /// stores no instance.
         /// </summary>
@@ -91,5 +128,21 @@
         {
             return CompanyFile.Application.CreateService<ISAPIAccountBudgetService>(CompanyFile);
         }
+
+        /// <summary>
+        /// Finds the last month of a period. The first month is part of the period, so one month
+        /// ends where it starts and twelve months from July end in June of the next year.
+        /// </summary>
+        private static void GetLastMonth(int fromYear, int fromMonth, int monthCount, out int toYear, out int toMonth)
+        {
+            // The date arithmetic below would accept zero or less and put the end before the start.
+            if (monthCount < 1)
+                throw new ArgumentOutOfRangeException("monthCount", monthCount, "The period must cover at least one month.");
+
+            // DateTime rejects a start month outside 1 to 12 and carries the year over.
+            DateTime lastMonth = new DateTime(fromYear, fromMonth, 1).AddMonths(monthCount - 1);
+            toYear = lastMonth.Year;
+            toMonth = lastMonth.Month;
+        }
     }
 }
